The updater marks files as current in the config file one at a time, while the list is still downloading. If the third of three files fails, the first two already have their versions recorded, "Last Version" holds the second file's ID, and "Download Check" is "Y". Yet the copy program never starts, so the real files are never replaced. The next update run will probably treat those files as up to date. The versions should be recorded only when the whole list has downloaded. Any failure should leave the config file exactly as it was.

Both download loops, FileDownload and FTPFileDownload, follow the same pattern for each entry in Args_FileList. They open a socket, ask for the size and receive the body. They write the bytes to strDir_Home plus "_" plus the name. Right after that, they call VersionUpdate with the config path, the file name, the version from the entry and its ID. VersionUpdate reads the config and writes the file name and version under "Common Files". It also sets "Last Version" and "Download Check" under "Download", then saves. So the config file is rewritten once per file, in the middle of the batch.

Every failure inside the loop goes through ThisClose(false, ...). That shows a message box and then calls Application.Exit and Environment.Exit. It never starts JaltetorFilesCopy.exe, which only happens in the success branch. An exception does the same harm. An entry missing its version field, or a size reply that Convert.ToInt32 cannot parse, throws out of the try with only a finally around it.

The result is a config that claims more than actually happened. Take a list of a.dll, b.dll and c.dll, where the socket open for c.dll fails. Today the config ends up with a.dll and b.dll at their new versions, "Last Version" set to b.dll's ID, and "Download Check" set to "Y". The only things on disk are _a.dll and _b.dll beside the executable. The copy step that would move them into place never runs. A later version check that reads this config will probably skip a.dll and b.dll, so they stay on their old contents indefinitely.

The fix is to record versions only after the whole list has been written, just before ThisClose(true, ""). Inside the loop I only remember what was downloaded. I keep the file name and version in two arrays sized to Args_FileList.Length, indexed by j, plus the ID of the most recent file. After the loop, one VersionUpdate call writes everything. In the three-file example with c.dll failing, the process now exits before that call. The config file is untouched and the next run will offer all three files again. When all three succeed, the config ends with a.dll, b.dll and c.dll at their versions, "Last Version" equal to c.dll's ID, and "Download Check" "Y". That matches what the per-file calls leave behind today.

I also considered a smaller variant that keeps the per-file calls and moves only the "Download Check" write to the end. That still leaves "Common Files" entries for files that were never copied into place. The per-file version marks are the actual problem, so that variant does not fix it. Another option is to keep one VersionUpdate call per file but run them all in a loop after the download loop. That would read and write the config file once per file for no reason. I prefer to change VersionUpdate to take the arrays of names and versions plus the final ID. It reads the config once, writes each "Common Files" entry in list order, then the two "Download" values, and saves once. VersionUpdate is private and has only these two callers, so changing its signature affects nothing outside the form.

The ID handling has to match the current final state. Today each call overwrites "Last Version", so after a successful run it holds the ID of the last entry in the list. Tracking the ID of the most recent file as the loop goes, and passing that one value, gives the same result. Duplicate names in the list also behave as before. The later entry's version is written last under the same key, assuming ConfigWriteData sets a key rather than appending, which is probably the case since the current code already relies on that.

An empty list needs a look. Split never returns an empty array, so Args_FileList.Length is at least one in practice. Still, I guard the final call on the arrays having entries. That way a zero-length list never writes "Download Check" where the current code would not have written it. The path stays strHomeDir plus Args_Version[0], as it is now. strHomeDir is set in Load from the same module path as strDir_Home, so nothing about where the config lives changes.

The _-prefixed files written before a failure stay on disk, as they do today. Nothing points at them and the next run overwrites them with FileWrite, so I leave them alone. Cleaning them up would be a separate concern. The copy program's arguments, the socket framing, the status checks and the config section and key names all stay exactly as they are. The stored format is unchanged; only the timing of the write moves. The progress labels and bars, the "다운 완료!" status text and the 200 ms sleeps are untouched, so the form looks the same while downloading.

Both loops need the same treatment, since they carry the same flaw. The comments also need to follow the code. FTPFileDownload's comment says "the version is recorded only after the file has been written", and that no longer describes what happens at that point. The comment beside FileDownload's call about strHomeDir equalling strDir_Home belongs with the final call now. The file header says each iteration "records the version through VersionUpdate", which becomes false. VersionUpdate's own comment describes a per-file call and has to say it runs once for the whole list.

One subtle difference is worth stating. Previously the config was saved several times during a successful run, so a crash of the whole process partway, such as a power loss, would leave partial marks. Now there is a single save at the end. A crash before it leaves the config in its prior state, and that is the intended outcome.

A test should pin down two cases. With a three-entry list where the third socket open fails, the config file content must be byte-identical before and after the run. With a three-entry list that fully succeeds, "Common Files" must hold all three names with their versions. "Last Version" must equal the third entry's ID, and "Download Check" must be "Y". Both cases need to run through FileDownload and FTPFileDownload.

@@ -3,9 +3,9 @@
  * each run-file argument and exits the process. The constructor splits the four startup arguments
  * into fields. Load enables a one-shot timer, and its tick runs FileDownload on the UI thread. For
  * each file, FileDownload opens a socket, asks for the size, receives the data while
- * CommChanged_Progress moves the per-file bar, writes the bytes to an underscore-prefixed file in
- * the home directory and records the version through VersionUpdate. ThisClose ends the process
- * after the loop or at the first error.
+ * CommChanged_Progress moves the per-file bar and writes the bytes to an underscore-prefixed file
+ * in the home directory. Only after the whole list is written does VersionUpdate record the
+ * versions. ThisClose ends the process after the loop or at the first error.
  */
 using System;
 using System.Data;
@@ -167,6 +167,11 @@
                 // The steps match FileDownload except for the request work code, the version label
                 // update and some message details.
                 lblTotalCount.Text = Args_FileList.Length.ToString();
+                // Versions are only collected in the loop and written once every file is on disk,
+                // so a failure part-way leaves the config file as it was.
+                string[] doneNames = new string[Args_FileList.Length];
+                string[] doneVers = new string[Args_FileList.Length];
+                string lastID = "";
                 MyUtil util = new MyUtil();
 
                 pbAll.Minimum = 0;
@@ -287,16 +292,20 @@
                     Application.DoEvents();
 
                     lblStatus.Text = lblFileName.Text + " 다운 완료!";
-                    // The config file path is the first field of the version argument, relative to
-                    // the home directory. The version is recorded only after the file has been
-                    // written.
-                    VersionUpdate(strHomeDir + Args_Version[0], lblFileName.Text, fileVers, fileID);
+                    // The version is only remembered here. It is recorded after the whole list has
+                    // been written, so a later failure does not leave this file marked as current.
+                    doneNames[j] = lblFileName.Text;
+                    doneVers[j] = fileVers;
+                    lastID = fileID;
 
                     pbAll.Value = currCount;
                     System.Threading.Thread.Sleep(200);
                 }
                 // Reached only when every file succeeded, because each failure exits inside
-                // ThisClose.
+                // ThisClose. The config file path is the first field of the version argument,
+                // relative to the home directory.
+                if (doneNames.Length > 0)
+                    VersionUpdate(strHomeDir + Args_Version[0], doneNames, doneVers, lastID);
                 ThisClose(true, "");
             }
             finally
@@ -315,6 +324,11 @@
                 // Runs on the UI thread, so the sleeps and socket calls block the form. The
                 // DoEvents calls are what let labels and bars repaint between steps.
                 lblTotalCount.Text = Args_FileList.Length.ToString();
+                // Versions are only collected in the loop and written once every file is on disk,
+                // so a failure part-way leaves the config file as it was.
+                string[] doneNames = new string[Args_FileList.Length];
+                string[] doneVers = new string[Args_FileList.Length];
+                string lastID = "";
                 MyUtil util = new MyUtil();
 
                 pbAll.Minimum = 0;
@@ -418,13 +432,18 @@
                     Application.DoEvents();
 
                     lblStatus.Text = lblFileName.Text + " 다운 완료!";
-                    // strHomeDir was set in Load from the same module path, so it equals
-                    // strDir_Home.
-                    VersionUpdate(strHomeDir + Args_Version[0], lblFileName.Text, fileVers, fileID);
+                    // The version is only remembered here and recorded after the whole list.
+                    doneNames[j] = lblFileName.Text;
+                    doneVers[j] = fileVers;
+                    lastID = fileID;
 
                     pbAll.Value = currCount;
                     System.Threading.Thread.Sleep(200);
                 }
+                // Reached only when every file succeeded. strHomeDir was set in Load from the
+                // same module path, so it equals strDir_Home.
+                if (doneNames.Length > 0)
+                    VersionUpdate(strHomeDir + Args_Version[0], doneNames, doneVers, lastID);
                 ThisClose(true, "");
             }
             finally
@@ -434,16 +453,17 @@
         }
 
         //Version Update
-        private void VersionUpdate(string strConfigFile, string strFileName, string strVersion, string strID)
-        {
-            // Reads the config file, sets three values, then writes the file back. This runs once
-            // per downloaded file. The "Common Files" section is keyed by file name, and the
-            // "Download" section is overwritten each time, so it ends up holding the last file's
-            // ID.
+        private void VersionUpdate(string strConfigFile, string[] strFileNames, string[] strVersions, string strID)
+        {
+            // Reads the config file once, sets a "Common Files" value for every downloaded file in
+            // list order, then the two "Download" values, and writes the file back once. It runs
+            // only after the whole list has been downloaded, so "Last Version" holds the last
+            // file's ID and "Download Check" is set only when every file arrived.
             Config cf = new Config();
             cf.strConfigFile = strConfigFile;
             cf.ConfigFileRead();
-            cf.ConfigWriteData("Common Files", strFileName, strVersion); //Flag:Y,version,날짜    
+            for (int i = 0; i < strFileNames.Length; i++)
+                cf.ConfigWriteData("Common Files", strFileNames[i], strVersions[i]); //Flag:Y,version,날짜    
             cf.ConfigWriteData("Download", "Last Version", strID);
             cf.ConfigWriteData("Download", "Download Check", "Y");
             cf.ConfigFileWrite();
